The exception messages produced for network and proxy failures are unhelpful. The no-internet text is misspelled, and every proxy error just repeats the raw WebException text. A user cannot tell a bad proxy address, bad proxy credentials or an unresolvable proxy host apart. Messages should be spelled correctly and say what to check.

The no-internet message constant reads "No intertnet or Network disconnected.", with a typo and odd capitalisation. That string is the message of every NoInternetException this handler throws. Each ProxySettingException is built with webEx.Message as its text. A user therefore gets something like "Unable to connect to the remote server" with nothing saying that the SDK blames the proxy settings. The 407 case and the ProxyNameResolutionFailure case also share one branch and one throw, so they cannot carry different wording even though the fixes differ. One needs credentials, the other a proxy address.

I will keep the constant name NO_INTENRET_EXCEPTION_MESSAGE, because other code in the assembly may reference it, and only correct its value. For the proxy cases I will add three message-format constants next to the existing ones, one per cause. Each keeps the original webEx.Message as a "Details" suffix, so no diagnostic text is lost. The inner exception passed to ProxySettingException stays webEx, so callers that inspect it see the same object as before. I will split the combined 407-or-proxy-name condition into two else-if branches. That way each cause gets its own message, and the set of inputs that throws stays exactly the same.

Take a WebException with status ConnectFailure and message "Unable to connect to the remote server", with the network up and proxySettings supplied. Today the resulting ProxySettingException.Message is "Unable to connect to the remote server". With the change it becomes "Could not connect through the configured proxy. Check the proxy address and port. Details: Unable to connect to the remote server". A 407 response now yields the credentials message instead of the bare text. A dead network yields "No internet connection or the network is disconnected." instead of the misspelled string.

An edge case is a WebException that has both a 407 response and status ProxyNameResolutionFailure. The new order picks the authentication message, and it is still a ProxySettingException as before. Using string.Format is safe even if webEx.Message contains braces, because only the constant is parsed as a format string. A test should check the exception type and message for each of the three proxy causes and for the no-internet case. It should also check that other WebException statuses still return without throwing. Callers that compare the old message text literally would need to be checked, but most likely they catch by type.

@@ -25,8 +25,11 @@
     {
         private const string NATIVE_ERROR_CODE = "NativeErrorCode";
         private const string HTTP_EXCEPTION_MESSAGE_KEY = "Message";
-        internal const string NO_INTENRET_EXCEPTION_MESSAGE = "No intertnet or Network disconnected.";
+        internal const string NO_INTENRET_EXCEPTION_MESSAGE = "No internet connection or the network is disconnected.";
         internal const string POLICY_DOWN_EXCEPTION_MESSAGE = "Policy API is down";
+        internal const string PROXY_UNREACHABLE_EXCEPTION_MESSAGE = "Could not connect through the configured proxy. Check the proxy address and port. Details: {0}";
+        internal const string PROXY_AUTHENTICATION_EXCEPTION_MESSAGE = "The proxy requires authentication. Check the proxy user name and password. Details: {0}";
+        internal const string PROXY_NAME_RESOLUTION_EXCEPTION_MESSAGE = "The proxy host name could not be resolved. Check the proxy address. Details: {0}";
         /// <summary>
         /// The exception argument must not be null. The type checks compare exact types, so a
         /// subclass such as ProxySettingException, which derives from WebException, enters no
@@ -77,16 +80,21 @@
                         if (!NetworkInterface.GetIsNetworkAvailable())
                             throw new NoInternetException(NO_INTENRET_EXCEPTION_MESSAGE);
                         else if(proxySettings!=null)
-                            throw new ProxySettingException(webEx.Message, webEx);
+                            throw new ProxySettingException(string.Format(PROXY_UNREACHABLE_EXCEPTION_MESSAGE, webEx.Message), webEx);
 
                     }
-                    else if ((webEx?.Response != null && ((HttpWebResponse)webEx.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired) ||
-                        (webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure))
+                    else if (webEx?.Response != null && ((HttpWebResponse)webEx.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     {
-                        // A 407 response or a failure to resolve the proxy host always becomes
+                        // A 407 response always becomes ProxySettingException with a message
+                        // pointing at the proxy credentials.
+                        throw new ProxySettingException(string.Format(PROXY_AUTHENTICATION_EXCEPTION_MESSAGE, webEx.Message), webEx);
+                    }
+                    else if (webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+                    {
+                        // A failure to resolve the proxy host always becomes
                         // ProxySettingException; any other WebException status returns
                         // unconverted.
-                        throw new ProxySettingException(webEx.Message, webEx);
+                        throw new ProxySettingException(string.Format(PROXY_NAME_RESOLUTION_EXCEPTION_MESSAGE, webEx.Message), webEx);
                     }
 
                 }
